Closing the knowledge race panel in the middle of a round and opening it again loses the player's place. An option already picked is forgotten and never submitted, so the round counts as wrong. A round that has already been settled does not show its outcome again, and the countdown bar is set from a nonsensical start time. Reopening within the same round should bring back the question with the picked option highlighted and still submit it if there is time. Otherwise it should show the real right or wrong outcome. Nothing from an earlier round may carry over.

The panel can be closed and reopened during a race, and the restoring code in Awake tries to handle that, but it only knows about the question. It reads topicInfo, redraws the texts and calls SetSprBg, which clears every highlight. The player's choice sits in AnswerNum, an instance field that starts at -1, so a new panel object always begins with no choice.

Take a player who picks B at second 7, closes the panel, and reopens it at second 10. Under the present lines the question returns with all four options plain and AnswerNum at -1. Unless the player notices and clicks again, the submit stage takes the branch for no answer: it shows the wrong-answer view and sends nothing. With the choice kept, AnswerNum is still 1, the second option is highlighted again, and the submit stage sends it.

The result phase is worse. If the panel is closed at second 12 and reopened at second 16, the present code shows the wrong-answer view outright and sets AnswerNum to -1, whatever the player had chosen. That is a verdict nobody has given, since the choice was never sent.

A settled round has a different cause. At submission topicInfo is replaced with an empty array for the next question, and in the unanswered case it is set to null. Either way the question on screen is no longer in the only static place that Awake looks. Reopening at second 17 after a missed question therefore restores nothing, and after a right answer there is no record that it was right.

So I need two facts that outlive the panel object: which question the current round is about, and how it was judged. I keep a second static reference, roundTopic, to the array that was put on screen, plus roundResult with three values for open, wrong and right. Because the submit stage assigns a fresh array instead of clearing the old one, holding the reference is enough and no copying is needed. AnswerNum simply becomes static.

I could let topicInfo hold both the current and the next question with extra slots, but its index layout is documented and it is public, so I would rather not change its shape. I also considered asking the server for the state on reopen, but that would need a protocol change for something the client already knows.

Deciding whether a remembered question still belongs to the current round needs care. The present test is that fewer than 20 seconds have passed since it was shown. A question shown at second 3 passes that test until second 2 of the next round, so it can be restored into a round it does not belong to. Comparing the server time divided into 20-second blocks answers the question exactly. When the blocks differ, I drop both the cache and the choice, so a stale pick cannot leak forward.

The same elapsed value also decides whether the fetch stage counts as done. If a question appears at second 2 and the panel is reopened at second 6, only four seconds have passed, so the present code leaves IsSumbitAnswer false and that round is never submitted. Using the second within the round gives 6, and the flags are set properly. Before second 5 I leave the flags at their defaults, as now, and Update shows the cached question itself.

Reopening at second 15 or later with an unsettled question splits into cases. If a choice exists and the second is below randomValue, which starts at 18 on a new panel, I leave the options visible and let Update submit. If there is no choice, or it is already second 18 or 19, the round is settled as missed immediately. Leaving IsSumbitAnswer set there would carry the submit stage into the next round, where it would block the next question.

There is one more case: the answer was sent but no verdict came back, for instance because the request failed. Sending it again could be judged against the wrong question if the server has already moved on. After a submission topicInfo and roundTopic are different arrays, so that inequality tells me the answer has gone out. In that case I show the question with its highlight and send nothing.

Submitting after a late reopen exposes a problem in the refresh delay. The present line adds 1 to 3 to curTime, so submitting at second 17 can give 20, a second that never occurs in a round counted 0 to 19. The family list stage would then never start, and the flags would never return to fetching a question. Capping the value at 19 fixes this, while a submission at 15 still gives 16, 17 or 18 as before.

The bar start times are in the block I am replacing, and they mix units. Time.realtimeSinceStartup is in seconds, yet the code subtracts second times 1000, so a reopen at second 10 puts the answering phase ten thousand seconds in the past. The answering phase starts at second 5, so the right value is five seconds ago. I set all three phase start times from the round second, whether or not a question can be restored, since the bar runs either way.

The restore path and the topic stage both fill the same labels and toggle the same objects, so I move that into ShowTopic, which takes the array to draw. ShowResult draws the verdict from roundResult and serves the server reply, the missed round and the reopen. MissTopic keeps the existing steps for an unanswered round together. The topic stage clears AnswerNum and roundResult whenever it starts a question, which matters more now that they are static. The click handling can stay as it is, because it only writes AnswerNum and the highlight.

Tests should fix the server clock and rebuild the panel inside one round. Picking at 7 and reopening at 10 must highlight the same option and send one submission at 15. Reopening at 16 with a pick must submit, and reopening at 18 must settle as wrong without sending. Reopening at 17 after a right answer must show the right view with RightTopicCount unchanged. A pick left over from one round must be gone in the next. The refresh second should never exceed 19. The server's acceptance of a submission at second 16 or 17 still has to be checked, though the client probably already allows for it, since its submit stage runs until randomValue.

@@ -5,7 +5,7 @@
  * question (act 2502), submit the chosen option (act 2503), then refresh the family ranking (act
  * 2505). callBack fills the labels from the replies and may cache the next question in topicInfo
  * so the next round needs no request. Static fields keep race state when the panel is reopened,
- * and Awake rebuilds the current question from them.
+ * and Awake rebuilds the current question, the player's pick and the round's verdict from them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 	private const byte _ACT_Upgrade	 = 1;
 	private const byte _ACT_Acce_Sure   = 2;
 	private const byte _ACT_Sale_Cancel = 3;
+
+	private const int _ROUND_None  = 0;//尚无结果
+	private const int _ROUND_Wrong = 1;//回答错误
+	private const int _ROUND_Right = 2;//回答正确
 	private GameObject _obj_btn_Close;
 
 	/// <summary>
@@ -60,6 +64,15 @@
 	/// sends this index, not the position.
 	/// </summary>
 	public static int[] answerNum;
+	/// <summary>
+	/// The topicInfo array of the question last put on screen. Submitting replaces topicInfo, so
+	/// this reference is what a reopened panel uses to show the current round again.
+	/// </summary>
+	private static string[] roundTopic;
+	/// <summary>
+	/// Verdict on roundTopic, one of the _ROUND_ values.
+	/// </summary>
+	private static int roundResult=_ROUND_None;
 
 	/// <summary>
 	/// Number of the question currently shown, kept within 0..30.
@@ -70,9 +83,10 @@
 	/// </summary>
 	private int _RightCapital = 10;
 	/// <summary>
-	/// Display position 0–3 of the option the player picked, or -1 when nothing is picked.
-	/// </summary>
-	private int AnswerNum=-1;
+	/// Display position 0–3 of the option the player picked, or -1 when nothing is picked. Static
+	/// so the pick survives closing and reopening the panel within a round.
+	/// </summary>
+	private static int AnswerNum=-1;
 	private bool IsGetTopic=true;
 
 	/// <summary>
@@ -135,7 +149,7 @@
 
 	/// <summary>
 	/// Second of the round at which the family list is requested. It starts at 18 and is re-rolled
-	/// to 1–3 seconds after each submit.
+	/// to 1–3 seconds after each submit, but never past 19, the last second of a round.
 	/// </summary>
 	private int randomValue=18;//随机刷新时间
 	private Transform transform_homeboy;
@@ -243,52 +257,7 @@
 		_lab_TopicCount.gameObject.transform.localPosition=Tools.GetVector3(-10,164,0);
 		_lab_info.text="剩余"+(30-curTopic)+"题，答对"+RightTopicCount+"题，本次竞赛共获得";
 		
-		if(topicInfo!=null)
-		{
-			// Seconds since the cached question was shown (topicInfo[4]). A cache older than one
-			// 20-second round is dropped instead of redisplayed.
-			long second=( (GameData.GetServerTime()-Tools.str2Long(topicInfo[4]))/1000 );
-			if(second < 20)
-			{
-				_lab_question.text=topicInfo[5];
-				_lab_ErrorAnswer.text=topicInfo[6];
-				_lab_RightAnswer.text=topicInfo[6];
-				
-				_lab_AnswerA.text="A. "+topicInfo[0];
-				_lab_AnswerB.text="B. "+topicInfo[1];
-				_lab_AnswerC.text="C. "+topicInfo[2];
-				_lab_AnswerD.text="D. "+topicInfo[3];
-				
-				_lab_question.gameObject.SetActive(true);
-				_obj_Answer.SetActive(true);
-				SetSprBg();
-
-				_obj_info.gameObject.SetActive(false);
-				_obj_RightAnswer.SetActive(false);
-				_obj_ErrorAnswer.SetActive(false);
-
-				// The question is already past its 5-second preparation, so the fetch stage is
-				// marked done and Update goes straight to submitting at second 15.
-				if(second>=5)
-				{
-					startTime2=Time.realtimeSinceStartup-(second)*1000;
-					startTime3=Time.realtimeSinceStartup-(second)*1000;
-					IsGetTopic=false;
-					IsSumbitAnswer=true;
-				}
-				// Reopened during the result phase: the panel shows the wrong-answer view as if
-				// nothing was picked, and AnswerNum is cleared.
-				if(second>=15)
-				{
-					_obj_ErrorAnswer.SetActive(true);
-					_obj_RightAnswer.SetActive(false);
-					_obj_Answer.SetActive(false);
-					AnswerNum=-1;
-				}
-			}else{
-				topicInfo=null;
-			}
-		}
+		RestoreRound();
 		//************************
 		if(IsJoinRace==0)
 		{
@@ -393,22 +362,7 @@
 						_lab_TopicCount.gameObject.transform.localPosition=Tools.GetVector3(-10,164,0);
 						_lab_info.text="剩余"+(30-curTopic)+"题，答对"+RightTopicCount+"题，本次竞赛共获得";
 
-						_lab_question.text=topicInfo[5];
-						_lab_ErrorAnswer.text=topicInfo[6];
-						_lab_RightAnswer.text=topicInfo[6];
-
-						_lab_AnswerA.text="A. "+topicInfo[0];
-						_lab_AnswerB.text="B. "+topicInfo[1];
-						_lab_AnswerC.text="C. "+topicInfo[2];
-						_lab_AnswerD.text="D. "+topicInfo[3];
-								
-						_lab_question.gameObject.SetActive(true);
-						_obj_Answer.SetActive(true);
-						SetSprBg();
-
-						_obj_info.gameObject.SetActive(false);
-						_obj_RightAnswer.SetActive(false);
-						_obj_ErrorAnswer.SetActive(false);
+						ShowTopic(topicInfo);
 
 					}else{
 						// A new array is needed because callBack for 2502 writes into topicInfo,
@@ -419,6 +373,10 @@
 					// Stamps the display time for both the cached and requested cases. Awake uses
 					// it to restore the question on reopen.
 					topicInfo[4]=severTime+"";
+					// A new question starts without a pick or a verdict.
+					roundTopic=topicInfo;
+					roundResult=_ROUND_None;
+					AnswerNum=-1;
 					IsGetTopic=false;
 					IsSumbitAnswer=true;
 				}
@@ -433,24 +391,17 @@
 					if(AnswerNum>=0)//选择了某一答案
 					{
 						topicInfo=new string[7];
+						// roundTopic still holds the question being judged.
 						SendSumbitAnswer();
 					}
 					else//没有选择任何答案
 					{
-						_obj_ErrorAnswer.SetActive(true);
-						_obj_RightAnswer.SetActive(false);
-						_obj_Answer.SetActive(false);
-
-						_lab_info.text="剩余"+(30-curTopic)+"题，答对"+RightTopicCount+"题，本次竞赛共获得";
-						// Setting the cache to null makes the next topic stage request the
-						// question from the server.
-						topicInfo=null;
-
-						AnswerNum=-1;
+						MissTopic();
 					}
 					// Random.Range with int bounds excludes the max, so the delay is 1–3 seconds.
-					// Example: submitting at 15 sets randomValue to 16, 17 or 18.
-					randomValue=curTime+(UnityEngine.Random.Range(1, 4));
+					// Example: submitting at 15 sets randomValue to 16, 17 or 18. A submit at 17
+					// after a late reopen could give 20, which curTime never reaches, hence the cap.
+					randomValue=System.Math.Min(curTime+UnityEngine.Random.Range(1, 4), 19);
 					IsGetFamilyList=true;
 					IsSumbitAnswer=false;
 				}
@@ -556,6 +507,101 @@
 		_obj_Spr_Answer02.spriteName="menubg_pub01";
 		_obj_Spr_Answer03.spriteName="menubg_pub01";
 		_obj_Spr_Answer04.spriteName="menubg_pub01";
+	}
+
+	/// <summary>
+	/// Picks up the running round when the panel is opened: phase start times, question, pick and
+	/// verdict. Anything left from an earlier round is dropped.
+	/// </summary>
+	private void RestoreRound()
+	{
+		long severTime=GameData.GetServerTime();
+		int second=(int)((severTime/1000)%20);
+
+		// The phases begin at seconds 0, 5 and 15 of the round.
+		startTime=Time.realtimeSinceStartup-second;
+		startTime2=Time.realtimeSinceStartup-(second-5);
+		startTime3=Time.realtimeSinceStartup-(second-15);
+
+		if(roundTopic==null || roundTopic[5]==null || Tools.str2Long(roundTopic[4])/1000/20 != severTime/1000/20)
+		{
+			topicInfo=null;
+			AnswerNum=-1;
+			return;
+		}
+
+		ShowTopic(roundTopic);
+		if(roundResult!=_ROUND_None)
+		{
+			// Already judged. topicInfo may hold the next question, which Update shows next round.
+			ShowResult();
+			return;
+		}
+
+		if(AnswerNum==0)_obj_Spr_Answer01.spriteName="menubg_pub12";
+		if(AnswerNum==1)_obj_Spr_Answer02.spriteName="menubg_pub12";
+		if(AnswerNum==2)_obj_Spr_Answer03.spriteName="menubg_pub12";
+		if(AnswerNum==3)_obj_Spr_Answer04.spriteName="menubg_pub12";
+
+		// Before second 5 Update shows the cached question itself. A topicInfo other than
+		// roundTopic means the answer was already sent, so it must not be sent again.
+		if(second<5 || topicInfo!=roundTopic)return;
+
+		// Nothing picked, or too late for Update's submit stage, which ends at randomValue.
+		if(second>=15 && (AnswerNum<0 || second>=randomValue))
+		{
+			MissTopic();
+			return;
+		}
+		IsGetTopic=false;
+		IsSumbitAnswer=true;
+	}
+
+	/// <summary>
+	/// Shows a question laid out like topicInfo, with no option highlighted and no verdict.
+	/// </summary>
+	private void ShowTopic(string[] topic)
+	{
+		_lab_question.text=topic[5];
+		_lab_ErrorAnswer.text=topic[6];
+		_lab_RightAnswer.text=topic[6];
+
+		_lab_AnswerA.text="A. "+topic[0];
+		_lab_AnswerB.text="B. "+topic[1];
+		_lab_AnswerC.text="C. "+topic[2];
+		_lab_AnswerD.text="D. "+topic[3];
+
+		_lab_question.gameObject.SetActive(true);
+		_obj_Answer.SetActive(true);
+		SetSprBg();
+
+		_obj_info.gameObject.SetActive(false);
+		_obj_RightAnswer.SetActive(false);
+		_obj_ErrorAnswer.SetActive(false);
+	}
+
+	/// <summary>
+	/// Replaces the options with the right or wrong view, according to roundResult.
+	/// </summary>
+	private void ShowResult()
+	{
+		_obj_ErrorAnswer.SetActive(roundResult==_ROUND_Wrong);
+		_obj_RightAnswer.SetActive(roundResult==_ROUND_Right);
+		_obj_Answer.SetActive(false);
+	}
+
+	/// <summary>
+	/// Settles the round as wrong without sending anything.
+	/// </summary>
+	private void MissTopic()
+	{
+		roundResult=_ROUND_Wrong;
+		ShowResult();
+		_lab_info.text="剩余"+(30-curTopic)+"题，答对"+RightTopicCount+"题，本次竞赛共获得";
+		// Setting the cache to null makes the next topic stage request the question from the
+		// server.
+		topicInfo=null;
+		AnswerNum=-1;
 	}
 
 	//初始化家族列表
@@ -848,11 +894,11 @@
 						// recomputed.
 						if((int)json[0]==0)//回答错误
 						{
-							_obj_ErrorAnswer.SetActive(true);
-							_obj_RightAnswer.SetActive(false);
+							roundResult=_ROUND_Wrong;
+							ShowResult();
 						}else{//回答正确
-							_obj_RightAnswer.SetActive(true);
-							_obj_ErrorAnswer.SetActive(false);
+							roundResult=_ROUND_Right;
+							ShowResult();
 
 							RightTopicCount++;
 							GameData.mainRole.Family.AddCapital(_RightCapital,(short)act,1,"知识竞赛");
